Stopping a development task only works if the request carries the exact task id. Someone who just says "stop it" by voice is told there is no task with that id, even while one is running and costing money. A stop request without an id should stop the one active task. If several are active, it should stop none and name each with its state and a short form of its order, so the voice can ask which. If none is active, say so. Every successful stop reply should also carry that short order text. Requests with a real id otherwise behave as today.

The stop branch in Run treats the id as mandatory. Its condition is id == null or a missing folder under Tasks, and both cases end in the same not-found reply, "No development task with that id." For a typed interface that would be acceptable, but these replies carry a "say" sentence meant to be spoken, and ids have the form dev- plus a timestamp. Nobody says that aloud. The natural order is "stop it", and today that order fails while the task goes on working.

A blank id is handled worse than a null one. Path.Combine(Tasks, "") gives back Tasks itself, and that folder exists as soon as anything has been started. So with an empty string the present lines pass the check, write STOP beside the task folders instead of inside one, and answer stop-requested with an empty task. The task keeps running and the voice announces a stop. The caller already turns an absent action into "status", so it does meet absent arguments; whether an absent id reaches Run as null or as an empty string still has to be checked. I therefore treat null, empty and whitespace alike in this branch.

What makes the feature cheap is that the start branch already knows what active means. Its duplicate check filters List() to states "received" or "running". Stop needs precisely that set, because a received task is one the user may well want to halt before it gets going. I don't want two copies of the filter drifting apart, so it moves into a small Active() helper that both branches use. The duplicate check keeps the same condition and still walks the same tuples.

With no id there are three outcomes. With no active task the status stays "not-found", since that is what a null id gets today, but the sentence changes: talking about "that id" is wrong when none was given, so it says nothing is running. With exactly one, its id is taken and control falls into the existing path that checks the folder and writes the marker. With more than one, nothing is written and the reply has the status "ambiguous" with the candidates.

I considered stopping the newest when several are active, and stopping all of them. Both are guesses about somebody's paid work, and a marker, once written, probably ends the task for good. Asking costs one more sentence. A wrong stop costs a run.

For the question to be answerable, the candidates need something a person recognises. The id is only a timestamp, but Order() already reads orden.txt from the task's folder. An order may be up to 8000 characters, far too long to speak, so a Brief() helper collapses line breaks and repeated spaces into single spaces and shortens the result to about 120 characters, cutting at the last space that fits. An order of "Add a dark mode", two line breaks and "to the settings window" comes out as "Add a dark mode to the settings window". A single word longer than the limit has no space to cut at and is cut at the limit itself.

The same short text goes into the stop-requested reply. When the user did not name a task, the confirmation should let the voice say what is being stopped. I include it for named ids too, so the reply has one shape; the status, task and say fields remain as they are. If orden.txt is missing, Order() yields an empty string and so does Brief(), and the stop still goes through.

Take one running task, dev-20250310-101500. With a null id the present lines answer not-found and write nothing. The new lines write STOP inside that task's folder and answer stop-requested with that id and its order. Add a second running task, dev-20250310-102000, and the same call answers ambiguous, lists both, and leaves both folders untouched. Naming either id then goes through the old path as before.

Some limits remain. A task started a moment ago may not have its folder and state yet, since the runner is launched without waiting and probably creates them itself; a stop in that gap says nothing is running. A task that has its marker but has not ended still counts as active, so a second bare stop can list it again. And a runner that died without recording an end would probably stay "running" and cause a needless question. In all three, giving the id once the folder exists still works. A named task's state is still not checked.

A test should use a temporary root with hand-written task folders and pin down the three counts, zero, one and two active, checking which folders hold a STOP file afterwards. It should include a blank id and assert that no STOP appears directly in the parent folder, a finished task beside a running one so that only the running one is chosen, and a long multi-line order to fix the shortening. Since Run refuses on any machine not named GAME, such a test probably has to run there.

@@ -2,7 +2,9 @@
  * Finds a project root by walking up from the application folder to the first folder that contains
  * the kira-dev PowerShell script. Run then serves three actions. "start" writes the instructions
  * to a file and launches that script in a hidden PowerShell process. "stop" leaves a STOP marker
- * in the task's folder. Any other action reports task states. Every reply is a JSON string with a
+ * in the task's folder; without an id it picks the only active task, and with several active it
+ * stops none and lists them.
+ * Any other action reports task states. Every reply is a JSON string with a
  * status and a "say" sentence for the voice. Task state comes only from each task folder's
  * status.json, which this class reads but never writes.
  */
@@ -44,7 +46,8 @@
 
     /// <summary>
     /// Any action other than "start" or "stop", including null, is a status query; budget is used
-    /// only by "start".
+    /// only by "start". For "stop", a null or blank id means the only active task; when several are
+    /// active nothing is stopped and the reply lists them.
     /// </summary>
     public string Run(string action, string? instructions, string? id, double? budget)
     {
@@ -68,7 +71,7 @@
             // Only received or running tasks are compared, and only when their folder has
             // orden.txt. The match uses the first 12 hex digits of the SHA-256 of the lowercased
             // text, so orders that differ only in case count as the same.
-            foreach (var (activeId, state, _) in List().Where(t => t.state is "received" or "running"))
+            foreach (var (activeId, state, _) in Active())
                 if (File.Exists(Path.Combine(Tasks, activeId, "orden.txt"))
                     && Convert.ToHexString(System.Security.Cryptography.SHA256
                         .HashData(Encoding.UTF8.GetBytes(Order(activeId).ToLowerInvariant())))[..12].ToLowerInvariant() == digest)
@@ -94,12 +97,28 @@
         }
         if (action == "stop")
         {
-            // The task only needs an existing folder; its current state is not checked.
-            if (id == null || !Directory.Exists(Path.Combine(Tasks, id)))
+            // Nobody says an id aloud: a plain "stop it" means the task that is active now. With
+            // several active, guessing could cancel the wrong work, so the voice has to ask.
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                var active = Active().ToList();
+                if (active.Count == 0)
+                    return Json(new { status = "not-found", say = "No development task is running, so there is nothing to stop." });
+                if (active.Count > 1)
+                    return Json(new
+                    {
+                        status = "ambiguous",
+                        tasks = active.Select(t => new { task = t.id, t.state, order = Brief(t.id) }).ToArray(),
+                        say = "Several development tasks are active and none was stopped. Ask which one, describing each by its order, then stop it by its id.",
+                    });
+                id = active[0].id;
+            }
+            // A named task only needs an existing folder; its current state is not checked.
+            if (!Directory.Exists(Path.Combine(Tasks, id)))
                 return Json(new { status = "not-found", say = "No development task with that id." });
             // The marker file is the only signal sent, and nothing here waits for the task to end.
             File.WriteAllText(Path.Combine(Tasks, id, "STOP"), DateTime.Now.ToString("o"));
-            return Json(new { status = "stop-requested", task = id,
+            return Json(new { status = "stop-requested", task = id, order = Brief(id),
                 say = "Stop requested: the task ends within a few seconds as cancelled. Ask for its state to confirm." });
         }
         // Newest first by folder creation time, at most five; with an id, only that task.
@@ -118,6 +137,27 @@
         try { return File.ReadAllText(Path.Combine(Tasks, id, "orden.txt")); }
         catch (IOException) { return ""; }
     }
+
+    /// <summary>
+    /// The start of a task's order on one line, short enough to be read aloud; "" when the order
+    /// cannot be read.
+    /// </summary>
+    string Brief(string id)
+    {
+        const int max = 120;
+        // Line breaks and repeated spaces become a single space.
+        var text = string.Join(' ', Order(id).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        if (text.Length <= max) return text;
+        // Cuts at the last space that fits; one very long word is cut at the limit.
+        var cut = text.LastIndexOf(' ', max);
+        return text[..(cut > 0 ? cut : max)] + "...";
+    }
+
+    /// <summary>
+    /// The tasks that have not ended yet, as far as their status.json tells.
+    /// </summary>
+    IEnumerable<(string id, string state, JsonObject status)> Active() =>
+        List().Where(t => t.state is "received" or "running");
 
     IEnumerable<(string id, string state, JsonObject status)> List()
     {
